The checks in the profile tests on numbers sent to the web server pass for wrong numbers. A check for page 1 also accepts page 10, and one for honor 2 also accepts 21. The same holds for the sign-in day, the rank type, the tapped player and the claimed achievement. The request behind the meili ranks is not checked at all. Each of these checks should hold only when exactly the expected number is sent, and choosing a title and opening another player's page should also be tried with ids of more than one digit.

Six of the checks on what the program sends have the same shape: they decrypt the body of a request and look for a piece of JSON text made of a name, a colon and a number. Assert.Contains only asks whether that piece occurs somewhere. Nothing in the piece says where the number stops, so any longer number that starts with the same digits satisfies the check as well.

The records page shows it most simply. The check searches for "page":1. A body of {"page":1} satisfies it, which is right, but so does {"page":10}, and so does {"page":153}. If the first request asked for page 10, this check would stay green. Once the number is read as a whole, the first body gives 1 and passes, while the second gives 10, which is not equal to 1, and fails with both values in the message.

The title check has the same hole with honorid 2, which a body carrying 21 or 200 also meets. The achievement check accepts 1010 for 101, the rank check accepts 30 for sorttype 3, the tapped player's check accepts 90 for 9, and the sign-in check accepts any number whose first digit is today's. Six checks share one cause, so I want one remedy for all six and not six different search strings.

The sign-in case deserves a second look, because another assertion stands close by: the reward text is ten times the day. That does not cover the gap. The answer set for SignInService already carries today's number, so the reward text probably follows from the answer and says little about what was sent. The request check has to be exact by itself.

The tempting small fix is to put a comma or a closing brace at the end of each search string. That makes every check depend on whether its field happens to be the last one in the body, which is no concern of these tests and would break them if a field were appended to a request. Searching for either ending at each call would work, but it would repeat the same awkward condition six times.

Another way is to deserialize each body into an object. That needs a type for every request, either declared here or borrowed from the program. Borrowing would let a misspelt field name go unnoticed, since both sides would share it. These tests compare against the field names as they travel, and I want to keep that.

So I settle on one small helper, NumberIn, which takes the decrypted text and a field name and returns the whole number. Its pattern wants the quoted name, a colon, an optional minus sign, digits, and then a comma or a closing brace. The last part is what matters: the match cannot stop halfway through a number. The callers then use Assert.Equal, which also gives a better failure message, because it shows the number that was really sent. The pattern needs System.Text.RegularExpressions, which is in the standard library.

The helper must not invent a value when there is nothing to read. If the name is absent, or the value is quoted, or it is a fraction such as 1.5, no match is found and the helper fails the test with the field's name and the body in the message. Returning 0 or -1 there would only move the problem, since a later test might expect that very number. The closing quote after the name in the pattern also keeps "pagesize" from being taken for "page".

The current search strings have no space after the colon, so the bodies are written compactly and the pattern can rely on that. If a name occurred twice in a body, the helper would read the first occurrence. These requests are probably flat objects with each name once, so I do not build anything for that case. The calls keep Single() and Last() just as they are, which means the checks on how many requests were sent lose nothing.

Making the old checks exact also exposes a check that is missing. After the tap on OnClick_Meili, the test looks only at the text that says the player is not on the list. The answer is set beforehand and omits Ann, so that text appears whatever type was requested. The answer is built with sorttype 1, which is presumably the type the tab asks for, so I read the last request's sorttype and expect 1. If the tap sent nothing, the last request would still be the first one with 3, and the check would fail.

The title test offers one honor with id 2, so it can never show that a longer id arrives whole. I let the server offer two, with ids 2 and 21, and run the test once for each cell. These two ids are exactly the pair the old search confuses: with 21 sent in place of 2, the old check passes and the new one reports 2 against 21. The chosen title then has to appear on the personal page, so picking the wrong cell shows there too. The list check grows to three entries, with the entry the server did not send still last; the scroll list probably has room to show all three.

Opening another player's page gets the same treatment. Bob keeps userid 9 in one run and takes 70 in the other. I choose 70 because it begins with the 7 of the logged-in player, so a mix-up between the two players cannot hide behind a shared first digit. The id has to change in the rank entry and in both places of the info answer, so that the stand-in server stays consistent. The rest of that test does not depend on the id.

Because seven checks now lean on the helper, I want it pinned down directly. One theory reads a lone number, a longer one, one that follows a similarly named field, and a negative one. A second theory feeds it texts with no usable number and expects an assertion failure. Without that second part, a loosened pattern could quietly bring back the behaviour I am removing.

Nothing in the program itself has to change, and no check becomes weaker: every number that passes the new comparison also contains the text the old one searched for. Checks whose expected value is a quoted text do not need this, because the closing quote already ends the value. If one of the tightened checks fails when it first runs, it points to a wrong number being sent, and the place to look is the request and not the test.

@@ -1,5 +1,6 @@
 // The player's page, ranks and other players' pages.
 using System.Linq;
+using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,48 @@
         /// </summary>
         const string Bob = "{\"userid\":9,\"nickname\":\"Bob\",\"iconurl\":\"\",\"value\":900}";
         const string Ann = "{\"userid\":7,\"nickname\":\"Ann\",\"iconurl\":\"\",\"value\":500}";
+
+        /// <summary>
+        /// The whole number under a name in a request's decrypted JSON text. It is read up to the
+        /// comma or brace that ends it, so a check for page 1 is not met by page 10, as a search
+        /// for the text "page":1 would be. The test fails when the name is absent, or when its
+        /// value is quoted or is not a whole number.
+        /// </summary>
+        static int NumberIn(string body, string name)
+        {
+            Match field = Regex.Match(body, "\"" + name + "\":(-?[0-9]+)[,}]");
+            Assert.True(field.Success, "No whole number under " + name + " in " + body);
+            return int.Parse(field.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The number is read to its last digit, wherever its field stands in the request, and a
+        /// field whose name only begins alike is passed over.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"page\":1}", 1)]
+        [InlineData("{\"page\":10}", 10)]
+        [InlineData("{\"page\":12,\"userid\":7}", 12)]
+        [InlineData("{\"pagesize\":20,\"page\":1}", 1)]
+        [InlineData("{\"userid\":7,\"page\":-1}", -1)]
+        public void ANumberInARequestIsReadToItsEnd(string body, int page)
+        {
+            Assert.Equal(page, NumberIn(body, "page"));
+        }
+
+        /// <summary>
+        /// Without a whole number under the name there is nothing to compare, so the reading itself
+        /// fails the test instead of giving some default.
+        /// </summary>
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"pagesize\":1}")]
+        [InlineData("{\"page\":\"1\"}")]
+        [InlineData("{\"page\":1.5}")]
+        public void ARequestWithoutTheNumberFailsTheCheck(string body)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { NumberIn(body, "page"); });
+        }
 
         [Fact]
         public void PersonalPageShowsTheServersDataAndTakesANewNickname()
@@ -80,7 +123,7 @@
             WebServer.SetResponse("QuerySignInService", ShopTests.Week(0));
             WebServer.SetResponse("SignInService", Play.Ok("{\"weekIndex\":-1,\"dayInWeek\":" + today + "}"));
             s.Do("tap Canvas/Personal PersonalDlg.OnClick_PersonGoSign", "wait 1", "click Canvas/Personal/SignIn/buttonSignIn", "wait 1");
-            Assert.Contains("\"dayInWeek\":" + today, DESEncrypt.Decrypt(WebServer.RequestsTo("SignInService").Single().Body));
+            Assert.Equal(today, NumberIn(DESEncrypt.Decrypt(WebServer.RequestsTo("SignInService").Single().Body), "dayInWeek"));
             // The reward shown is ten gold per day index. On a Wednesday the test expects +30, and
             // the request must carry dayInWeek 3.
             Assert.Equal("金币：+" + today * 10, Play.Text("Canvas/Personal/SignIn/dayConfirm/Text"));
@@ -128,7 +171,7 @@
             // the page sent exactly one request.
             WebServer.SetResponse("GetGameSortedListService", Rank("3", Bob + "," + Ann));
             s.Do("tap Canvas/HallBottom HallBottomDlg.OnClick_Rank", "wait 1");
-            Assert.Contains("\"sorttype\":3", DESEncrypt.Decrypt(WebServer.RequestsTo("GetGameSortedListService").Single().Body));
+            Assert.Equal(3, NumberIn(DESEncrypt.Decrypt(WebServer.RequestsTo("GetGameSortedListService").Single().Body), "sorttype"));
             Assert.Equal("Bob", Play.Text("Canvas/Rank/ScrollView/Content/RankItem/TextName"));
             // Ann is second in the answered list, so her own place reads 2.
             Assert.Equal("自己的排名: 2", Play.Text("Canvas/Rank/ImageBg/TextInfo"));
@@ -136,23 +179,33 @@
             // wording.
             WebServer.SetResponse("GetGameSortedListService", Rank("1", Bob));
             s.Do("tap Canvas/Rank RankDlg.OnClick_Meili", "wait 1");
+            // The answer above is given whatever type is asked for, so the type that the tab sent
+            // is read from its request.
+            Assert.Equal(1, NumberIn(DESEncrypt.Decrypt(WebServer.RequestsTo("GetGameSortedListService").Last().Body), "sorttype"));
             Assert.Equal("自己的排名: 未上榜", Play.Text("Canvas/Rank/ImageBg/TextInfo"));
         }
 
-        [Fact]
-        public void RankItemOpensTheOtherPlayersPage()
-        {
-            Session s = HallPages();
-            WebServer.SetResponse("GetGameSortedListService", Rank("3", Bob));
+        /// <summary>
+        /// Bob is tapped once under his userid 9 and once under 70, which begins with the digit of
+        /// the logged-in player's own userid 7.
+        /// </summary>
+        [Theory]
+        [InlineData(9)]
+        [InlineData(70)]
+        public void RankItemOpensTheOtherPlayersPage(int userid)
+        {
+            Session s = HallPages();
+            WebServer.SetResponse("GetGameSortedListService", Rank("3", Bob.Replace("\"userid\":9", "\"userid\":" + userid)));
             s.Do("tap Canvas/HallBottom HallBottomDlg.OnClick_Rank", "wait 1");
-            // This answer describes player 9, with one game's data at level 4. The other player's
-            // list shows that level with the Lv. prefix.
-            WebServer.SetResponse("QueryUserInfoService", Play.Ok("{\"userid\":9,\"nickname\":\"Bob\",\"meili\":77,\"gamedatas\":[{\"gameid\":3,\"userid\":9,\"gamename\":\"宝石商人\",\"gameiconurl\":\"\","
+            // This answer describes the tapped player, with one game's data at level 4. The other
+            // player's list shows that level with the Lv. prefix.
+            WebServer.SetResponse("QueryUserInfoService", Play.Ok("{\"userid\":" + userid + ",\"nickname\":\"Bob\",\"meili\":77,\"gamedatas\":["
+                + "{\"gameid\":3,\"userid\":" + userid + ",\"gamename\":\"宝石商人\",\"gameiconurl\":\"\","
                 + "\"score\":0,\"exp\":0,\"level\":4,\"totalbout\":9,\"winbout\":5,\"losebout\":4,\"escapebout\":0,\"standings\":0,\"unlocked\":true}]}"));
             s.Do("tap Canvas/Rank/ScrollView/Content/RankItem RankItem.OnClick_Head", "wait 1");
             // Tapping the rank item's head asks for the tapped player's info by targetuserid, not
             // for the logged-in player.
-            Assert.Contains("\"targetuserid\":9", DESEncrypt.Decrypt(WebServer.RequestsTo("QueryUserInfoService").Last().Body));
+            Assert.Equal(userid, NumberIn(DESEncrypt.Decrypt(WebServer.RequestsTo("QueryUserInfoService").Last().Body), "targetuserid"));
             Assert.Equal("Bob", Play.Text("Canvas/OtherPlayer/vertical/tName"));
             Assert.Equal("77", Play.Text("Canvas/OtherPlayer/vertical/tMeili"));
             Assert.Equal("Lv.4", GameObject.Find("Canvas").transform.Find("OtherPlayer/ImageVBg/ImageScrollView/Loop Vertical Scroll Rect/Content/OtherPlayerItem/TextLevel").GetComponent<Text>().text);
@@ -189,7 +242,7 @@
         {
             Transform page = RecordsPage(out Session s);
             // The first records request asks for page 1, and it is the only request made.
-            Assert.Contains("\"page\":1", DESEncrypt.Decrypt(WebServer.RequestsTo("GetUserGameRecordService").Single().Body));
+            Assert.Equal(1, NumberIn(DESEncrypt.Decrypt(WebServer.RequestsTo("GetUserGameRecordService").Single().Body), "page"));
             Transform rows = page.Find("Scroll View/Viewport/Content").GetChild(0).Find("Rows");
             Assert.Equal(new[] { "Bob", "Ann" }, new[] { 0, 1 }.Select(i => rows.GetChild(i).Find("TextName").GetComponent<Text>().text));
             Assert.Equal("21", rows.GetChild(1).Find("TextScore").GetComponent<Text>().text);
@@ -243,27 +296,33 @@
             Assert.False(share.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void ATitleIsChosenAndShownOnThePersonalPage()
+        /// <summary>
+        /// The server offers two honors, 2 and 21, and each is chosen once. Their ids begin with the
+        /// same digit, so the id sent must be compared as a whole to tell them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, "宝石大师")]
+        [InlineData(1, 21, "纸牌大师")]
+        public void ATitleIsChosenAndShownOnThePersonalPage(int cell, int honorid, string title)
         {
             Session s = HallPages();
             // The title picker is taken from the Canvas transform before it is opened, while it is
             // still inactive.
             GameObject picker = GameObject.Find("Canvas").transform.Find("TitleOption").gameObject;
-            WebServer.SetResponse("GetAllUserHonor", Play.Ok("[{\"honorid\":2,\"title\":\"宝石大师\"}]"));
+            WebServer.SetResponse("GetAllUserHonor", Play.Ok("[{\"honorid\":2,\"title\":\"宝石大师\"},{\"honorid\":21,\"title\":\"纸牌大师\"}]"));
             WebServer.SetResponse("ActiveUserHonor", Play.Ok("\"\""));
             s.Do("tap Canvas/HallBottom HallBottomDlg.OnClick_Personal", "tap Canvas/Personal PersonalDlg.OnClick_Title", "wait 1");
             Transform cells = picker.transform.Find("Loop Vertical Scroll Rect/Content");
-            // The list holds the server's single honor followed by one more entry that the server
-            // did not send.
-            Assert.Equal(new[] { "宝石大师", "无" }, new[] { 0, 1 }.Select(i => cells.GetChild(i).Find("textName").GetComponent<Text>().text));
-            s.Do("tap \"Canvas/TitleOption/Loop Vertical Scroll Rect/Content/[0]\" TitleItem.OnClick_Choose");
+            // The list holds the server's two honors in their order, followed by one more entry
+            // that the server did not send.
+            Assert.Equal(new[] { "宝石大师", "纸牌大师", "无" }, new[] { 0, 1, 2 }.Select(i => cells.GetChild(i).Find("textName").GetComponent<Text>().text));
+            s.Do("tap \"Canvas/TitleOption/Loop Vertical Scroll Rect/Content/[" + cell + "]\" TitleItem.OnClick_Choose");
             s.Do("tap Canvas/TitleOption TitleDlg.OnClick_Confirm", "wait 1");
             // Confirming sends the chosen honorid. After the success message the personal page's
             // Text11 shows the new title.
-            Assert.Contains("\"honorid\":2", DESEncrypt.Decrypt(WebServer.RequestsTo("ActiveUserHonor").Single().Body));
+            Assert.Equal(honorid, NumberIn(DESEncrypt.Decrypt(WebServer.RequestsTo("ActiveUserHonor").Single().Body), "honorid"));
             Assert.Contains("称号设置成功", Play.Messages());
-            Assert.Equal("宝石大师", Play.Text("Canvas/Personal/Info/Text11"));
+            Assert.Equal(title, Play.Text("Canvas/Personal/Info/Text11"));
         }
 
         [Fact]
@@ -307,7 +366,7 @@
             Assert.Contains("请完成后再来领取", Play.Messages());
             s.Do("tap \"Canvas/Achievement/ImageBg/Loop Vertical Scroll Rect/Content/[0]\" AchievementItem.OnClick_Get");
             s.Do("wait 1");
-            Assert.Contains("\"achievementid\":101", DESEncrypt.Decrypt(WebServer.RequestsTo("ActiveAchievement").Single().Body));
+            Assert.Equal(101, NumberIn(DESEncrypt.Decrypt(WebServer.RequestsTo("ActiveAchievement").Single().Body), "achievementid"));
             Assert.Contains("成就奖励领取成功", Play.Messages());
         }
 
